The lookups that take an array of ids (document templates, language infos, legal bases and links) always put every id into one service request. A caller with a very long list therefore gets one large message and one large reply, which can run into WCF message or array limits, and the only way out is to slice the array by hand around each call. Let whoever sets up the proxy cap how many ids go into one request for these four lookups, and still return one combined array. Without a cap, everything must behave exactly as today.

Four methods here share one shape: GetDocumentTemplateList, GetLanguageInfoList, GetLegalBaseList and GetLinkList each take an int array, assign it directly to the request, call Execute once and convert the Response. The size of the outgoing message follows directly from the length of the caller's array, and the size of the reply follows from how many entities the server finds for it. Nothing in these methods lets a caller influence that.

This matters because WCF puts limits on message size and on array length, and both are binding settings, not something the calling code controls per call. A reply full of document templates or links grows much faster than the id list that asks for it, so the receiving side is probably the first to hit a limit. The workaround today is for each caller to slice its ids, call several times and join the arrays, which is the same loop written again wherever it is needed.

I want the cap to live on the proxy. An extra parameter on the four methods looks tempting, but the class implements IListAgent, and a method with an additional parameter, even an optional one, does not satisfy an interface member that lacks it. Additional overloads would mean four more public methods, and code holding an IListAgent would not see them anyway. A settable property, MaxIdsPerRequest, is configured once where the concrete proxy is created, and then takes effect for code that only knows the interface. The public signatures stay as they are.

The default is zero, which means no cap. I do not want to choose a positive default, because the right number depends on the binding and on how large the entities are, and because splitting changes how many calls reach the server. Zero or any negative value takes the same path as today: the caller's own array goes to the request in a single Execute call. Treating negatives as "no cap" also means the loop can never run with a step that fails to advance.

The splitting goes into one private generic helper, GetInBatches, which receives the ids and a delegate that performs one complete call including the conversion. Converting inside the delegate matters: the converters are chosen per entity type, and each method already knows which one it needs. The helper only sees finished local arrays, so it needs no knowledge of request or response types. I spell out the type argument at each call so that the result type does not hang on inference through an overloaded FromServices88.

Take GetLinkList with the ids 10, 11 and 12. Under the present lines there is one request whose LinkIds holds all three. With MaxIdsPerRequest at 2, the first request carries 10 and 11, the second carries 12, and the caller receives the entries from the first reply followed by those from the second. With the property left at zero, or set to 3 or more, there is still one request with the same array of three.

Null and empty arrays need care, because the comment in GetDocumentTemplateList promises that they reach the service exactly as passed. The helper checks for null before it reads Length, and an empty array is never longer than a positive cap, so both go straight to the delegate in one call. If I let an empty array fall into the loop there would be no call at all, and the caller would get an empty result without the server ever being asked, which would be a quiet change in behaviour.

There are two differences once a cap actually splits a list. Ids 7, 8, 7 with a cap of 2 become 7 and 8, then 7 again, so the server cannot relate the two occurrences, and if it normally collapses duplicates the entity for 7 can now appear twice. Similarly, any sorting the server applies holds only within one request. I do not remove duplicates on this side, since that would decide something the service decides today; instead the property documentation says it plainly, and the comments in the four methods need to stop claiming that the array always goes out whole.

A failure in a later request leaves the helper through the exception from Execute, and the entries already collected are dropped. That is acceptable for lookups, and it matches the present all-or-nothing result. A converted reply might also be null, though I would have to check the converters to know; the helper skips such a reply when it is combining several, because AddRange would throw on it. In the single-request path a null still goes back to the caller as it does now.

A test should pin the requests as well as the results: one request carrying the caller's own array when the cap is zero, negative, or at least as large as the list; two requests with 10, 11 and 12 under a cap of 2, with the last one holding a single id; results joined in request order; and exactly one request for null and for an empty array even with a cap set. An exact multiple, such as four ids with a cap of 2, is worth including to show that no empty trailing request is sent.

@@ -1,5 +1,7 @@
 namespace ZenreTix.CRM.Services.WcfProxy.Services88
 {
+    using System;
+    using System.Collections.Generic;
     using ZenreTix.CRM.Services.Reflection;
     using SVC88 = ZenreTix.Services88;
 
@@ -8,6 +10,14 @@
     /// </summary>
     public partial class ListAgentWcfProxy : SoWcfClient<SVC88.Wcf.IWcfListService>, IListAgent
     {
+        /// <summary>
+        /// Gets or sets the largest number of ids that GetDocumentTemplateList, GetLanguageInfoList,
+        /// GetLegalBaseList and GetLinkList put into one request. Zero or less means no limit.
+        /// When a list is split, the server sees each part on its own, so its ordering and its
+        /// handling of duplicate ids apply only within one part.
+        /// </summary>
+        public int MaxIdsPerRequest { get; set; }
+
         /// <summary>
         /// Gets the plugin capabilities from the server.
         /// </summary>
@@ -52,15 +62,14 @@
         /// <returns>A list of document templates.</returns>
         public DocumentTemplate[] GetDocumentTemplateList(int[] documentTemplateIds)
         {
-            // The id array is assigned straight to the request, not built from an
-            // element-by-element loop. Any null or empty array is sent to the service exactly as
-            // the caller passed it.
-            return SVC88.Converters.DocumentTemplateConverter.FromServices88(
+            // The ids go out in one request unless MaxIdsPerRequest splits them. Any null or
+            // empty array is sent to the service exactly as the caller passed it.
+            return this.GetInBatches<DocumentTemplate>(documentTemplateIds, ids => SVC88.Converters.DocumentTemplateConverter.FromServices88(
                 this.Execute<SVC88.Wcf.WcfListService.GetDocumentTemplateListRequest,
                     SVC88.Wcf.WcfListService.GetDocumentTemplateListResponse>(
                         request =>
-                        request.DocumentTemplateIds = documentTemplateIds,
-                        (service, request) => service.GetDocumentTemplateList(request)).Response);
+                        request.DocumentTemplateIds = ids,
+                        (service, request) => service.GetDocumentTemplateList(request)).Response));
         }
 
         /// <summary>
@@ -342,13 +351,13 @@
         /// <returns>A list of language infos.</returns>
         public LanguageInfo[] GetLanguageInfoList(int[] languageInfoIds)
         {
-            // Ids go to the server unchanged. Handling of duplicates, unknown ids and ordering
-            // depends on the service.
-            return SVC88.Converters.LanguageInfoConverter.FromServices88(
+            // Ids go out in the caller's order, split by MaxIdsPerRequest when it is set. Handling
+            // of duplicates, unknown ids and ordering within a request depends on the service.
+            return this.GetInBatches<LanguageInfo>(languageInfoIds, ids => SVC88.Converters.LanguageInfoConverter.FromServices88(
                 this.Execute<SVC88.Wcf.WcfListService.GetLanguageInfoListRequest, SVC88.Wcf.WcfListService.GetLanguageInfoListResponse>(
                     request =>
-                        request.LanguageInfoIds = languageInfoIds,
-                    (service, request) => service.GetLanguageInfoList(request)).Response);
+                        request.LanguageInfoIds = ids,
+                    (service, request) => service.GetLanguageInfoList(request)).Response));
         }
 
         /// <summary>
@@ -422,12 +431,12 @@
         /// <returns>A list of legal bases.</returns>
         public LegalBase[] GetLegalBaseList(int[] legalBaseIds)
         {
-            // The id array is sent unchanged, and the server decides which entries come back.
-            return SVC88.Converters.LegalBaseConverter.FromServices88(
+            // MaxIdsPerRequest may split the ids, and the server decides which entries come back.
+            return this.GetInBatches<LegalBase>(legalBaseIds, ids => SVC88.Converters.LegalBaseConverter.FromServices88(
                 this.Execute<SVC88.Wcf.WcfListService.GetLegalBaseListRequest, SVC88.Wcf.WcfListService.GetLegalBaseListResponse>(
                     request =>
-                        request.LegalBaseIds = legalBaseIds,
-                    (service, request) => service.GetLegalBaseList(request)).Response);
+                        request.LegalBaseIds = ids,
+                    (service, request) => service.GetLegalBaseList(request)).Response));
         }
 
         /// <summary>
@@ -468,13 +477,44 @@
         /// <returns>The links.</returns>
         public Link[] GetLinkList(int[] linkIds)
         {
-            // The link id array is sent unchanged, and the converter maps whatever array the
-            // server returns.
-            return SVC88.Converters.LinkConverter.FromServices88(
+            // MaxIdsPerRequest may split the link ids, and the converter maps whatever array the
+            // server returns for each request.
+            return this.GetInBatches<Link>(linkIds, ids => SVC88.Converters.LinkConverter.FromServices88(
                 this.Execute<SVC88.Wcf.WcfListService.GetLinkListRequest, SVC88.Wcf.WcfListService.GetLinkListResponse>(
                     request =>
-                        request.LinkIds = linkIds,
-                    (service, request) => service.GetLinkList(request)).Response);
+                        request.LinkIds = ids,
+                    (service, request) => service.GetLinkList(request)).Response));
+        }
+
+        /// <summary>
+        /// Runs a lookup by ids, split into several requests when MaxIdsPerRequest calls for it.
+        /// </summary>
+        /// <typeparam name="T">The type of the returned items.</typeparam>
+        /// <param name="ids">The ids to look up.</param>
+        /// <param name="getBatch">Makes one service call for the given ids.</param>
+        /// <returns>The items of all requests, in request order.</returns>
+        private T[] GetInBatches<T>(int[] ids, Func<int[], T[]> getBatch)
+        {
+            int size = this.MaxIdsPerRequest;
+            if (ids == null || size <= 0 || ids.Length <= size)
+            {
+                return getBatch(ids);
+            }
+
+            var results = new List<T>();
+            for (int offset = 0; offset < ids.Length; offset += size)
+            {
+                int[] batch = new int[Math.Min(size, ids.Length - offset)];
+                Array.Copy(ids, offset, batch, 0, batch.Length);
+
+                T[] items = getBatch(batch);
+                if (items != null)
+                {
+                    results.AddRange(items);
+                }
+            }
+
+            return results.ToArray();
         }
     }
 }
